Scanning several serials in a row breaks after the first one that is rejected. When a serial is not found, or is already on the slip, the popup leaves it in the input field and does not return focus there. The next scan then lands behind the old text or nowhere, so a good serial is refused too.

After any rejection the field should be empty and focused, exactly as after a successful addition. The message in the popup should name the rejected serial, since the field no longer shows it. The application notification keeps its present text.

The popup exists so that somebody can add serial after serial, and the success path is written for exactly that: once the line is on the slip, the entry is set to an empty string, focus goes back to it, the label says the serial was added and a sound plays. The comment there says outright that this is so the next serial can be scanned at once.

The two failing paths do none of that. When the serial matches a line already in _slip.Items, the code sets the label to the warning, sends an InputsNotValid notification and returns. When the lookup yields no row, it sets the same label text and, after the query is closed, sends the same notification. In both cases edtSerial.Text still holds the rejected serial and nobody calls Focus on the entry.

That matters because a scanner normally behaves like a keyboard: it types characters into whatever has focus and then completes the input. Take a worker who scans SN100, which is unknown, and then SN200, which is in stock. Today SN100 produces the warning and stays in the entry. If the worker taps the entry and scans again, the caret is probably at the end, so the text becomes SN100SN200. That string is looked up as one serial, no row matches, and the good serial is reported as not found. A third scan of SN300 makes it SN100SN200SN300. Nothing recovers until somebody empties the entry by hand.

If the worker does not tap the entry, the outcome depends on whether completing the input gives up focus. On at least some platforms it probably does, and then the second scan goes nowhere at all. Either way the cause is the same: only one of the three outcomes restores the state that the next scan needs.

With the change, SN100 still gives the warning and the same notification, but the entry is then empty and focused. SN200 arrives as SN200, is looked up as such, and is added. The duplicate case runs the same way: scanning SN200 a second time finds the line with that SerialNo, rejects it, and leaves the entry ready, so SN300 is read as SN300.

Emptying the entry has a cost: the user can no longer see what was refused. For a scanned code that is a nuisance, and for a long typed serial with one wrong character it is worse, because there is nothing left to compare against. So the label has to take over that role and show the warning followed by the serial, for example the warning text, a colon and SN100. The notification Data stays the bare warning, since whatever handles it probably shows or compares that text and has no need of the serial.

I did consider keeping the text and selecting all of it, so that a scan overwrites it and a typist can still correct it. That relies on selection properties of Entry that depend on the Xamarin.Forms version in use, and on each platform honouring them right after a focus change. Emptying the entry is what the success path already does here, so it is known to suit this popup, and all outcomes end up in one consistent state. Treating the save button differently from a completed entry would be another option, but doEnter deliberately ignores its sender, and a typed serial can arrive through either route.

Since the entry is now emptied on every route, I want doEnter to read its text once, at the start, into a local variable. The escaped copy for the SQL literal, the comparison with existing lines, the SerialNo of the new transaction and the rejection message all take their value from it. Today the first three of these each read edtSerial.Text afresh, which works only as long as nothing touches the entry in between. With a local, the serial that was checked is plainly the serial that is stored or reported.

The two rejections send identical label text and identical notifications, so one private method, RejectSerial, can serve both. It sets the label, notifies, and then calls ResetEntry, which the success path uses as well. Notifying before refocusing follows the order the success path already has. The not-found report stays behind the bFound check after the query block, so the notification still goes out once the query is disposed; only the label assignment moves there from the else branch, and nobody sees that difference. The duplicate check keeps its early return, so a duplicate is reported once and never reaches the lookup.

Empty input needs a thought, because it becomes more common. After a rejection, pressing save again today repeats the same rejection; afterwards the entry is empty, so doEnter returns at its first check and the label keeps naming the last refused serial. That is the behaviour I want, as an accidental press should not wipe the message. A serial with a single quote is also worth keeping straight: only the SQL copy has it doubled, while the label and the transaction get the serial as it was entered.

Nothing changes for the slip items page, which opens the popup with a slip, a warehouse number and itself; the constructor, doEnter and BtSaveClicked keep their signatures. The wording for a duplicate remains the not-found warning, which is not ideal, but a better text would need a new localized string and is a separate matter. The longer label should be checked on a narrow screen, as a long serial may make it wrap.

A test should pin the state after each outcome. After an unknown serial: the slip has no new line, the entry is empty, the label contains the serial, and exactly one InputsNotValid notification carries the unchanged warning. The same holds for a duplicate. The most telling case is the sequence: SN100 rejected, then SN200 appended to whatever the entry holds and completed, must leave one new line whose SerialNo is SN200. A plain success should still end with an empty entry and the added message.

@@ -5,6 +5,8 @@
  * quantity, price and return reason and appends it to the slip's items. The Completed handler is
  * attached in OnAppearing and detached in OnDisappearing, so showing the popup again does not
  * stack handlers. Results are reported both in lblInfo and through the application's OnNotify.
+ * After every result, good or bad, the entry is emptied and refocused so that serials can be
+ * scanned one after another; a rejected serial is named in lblInfo.
  */
 using System;
 using mobileNSCoreLib;
@@ -51,14 +53,17 @@
 
         /// <summary>
         /// Sender and arguments are not used, so BtSaveClicked can pass nulls; empty input returns
-        /// without doing anything.
+        /// without doing anything, so the last message stays. Any other input leaves the entry
+        /// empty and focused, whether the serial was added or rejected.
         /// </summary>
         public void doEnter(object sender, EventArgs e)
         {
             if (String.IsNullOrEmpty(edtSerial.Text)) return;
+            // Read once, because the entry is emptied as soon as the result is known.
+            String serial = edtSerial.Text;
             bool bFound = false;
             // Single quotes are doubled so the serial stays inside its SQL string literal.
-            String sqlSerial = edtSerial.Text.Replace("'", "''");
+            String sqlSerial = serial.Replace("'", "''");
             // Default lookup: balance rows for the serial in warehouse _wh, excluding serials
             // already used on transactions of slips with IsSend = 0.
             String sQry = String.Format("select b.Product, b.Amount from SRBalance b where b.Warehouse={1} and b.SerialNo = '{0}' and b.SerialNo not in (select it.SerialNo from EProductSlipTransaction it, EProductSlip i where i.OID = it.Slip and i.IsSend = 0 and (it.SerialNo is not null or it.SerialNo<>''))  ",sqlSerial,_wh);
@@ -69,15 +74,12 @@
                 sQry = String.Format("select it.Product, it.Quantity from InvoiceItem it, Invoice i where i.OID = it.InvoiceID and it.SerialNo = '{0}' and i.CurrAcc = {1}", sqlSerial, _slip.CurrAcc.OID);
             }
             // A serial already on this slip is rejected before any query runs; the early return
-            // sends its own warning and skips the not-found notification at the end.
+            // skips the lookup and the not-found rejection at the end.
             foreach (NSProductTransaction tran in _slip.Items)
             {
-                if (tran.SerialNo == edtSerial.Text)
+                if (tran.SerialNo == serial)
                 {
-                    lblInfo.Text = AppLocalization.WARN_RECORDSNOTFOUND;
-                    (Application.Current as NSApplication).OnNotify(
-                        new NSNotify { Type = enumNotifyType.InputsNotValid, Data = AppLocalization.WARN_RECORDSNOTFOUND });
-
+                    RejectSerial(serial);
                     return;
                 }
             }
@@ -110,7 +112,7 @@
                         }
                     }
                     tran.Quantity = query.GetValueDouble(1).Value;
-                    tran.SerialNo = edtSerial.Text;
+                    tran.SerialNo = serial;
                     tran.IsInSlip = true;
                     ProductPriceAndVAT ppv;
                     ppv = ConditionHelper.GetProductPrice(tran,_slip);
@@ -146,24 +148,43 @@
                     (Application.Current as NSApplication).OnNotify(
                         new NSNotify { Type = enumNotifyType.InputsValid, Data = AppLocalization.MSG_SAVINGCOMPLETE });
 
-                    // The entry is cleared and refocused so the next serial can be scanned at
-                    // once, and a sound confirms the addition.
-                    edtSerial.Text = "";
-                    edtSerial.Focus();
+                    // The next serial can be scanned at once, and a sound confirms the addition.
+                    ResetEntry();
                     lblInfo.Text = AppLocalization.MSG_SERIALADDED;
 
                     DependencyService.Get<IAudio>().PlayAudio();
-                } else
-                {
-                    lblInfo.Text = AppLocalization.WARN_RECORDSNOTFOUND;
                 }
             }
+            // Rejected only after the query is closed.
             if (!bFound)
             {
-                (Application.Current as NSApplication).OnNotify(
-                    new NSNotify { Type = enumNotifyType.InputsNotValid, Data = AppLocalization.WARN_RECORDSNOTFOUND });
-            }
-        }
+                RejectSerial(serial);
+            }
+        }
+
+        /// <summary>
+        /// Reports a serial that was not added and makes the entry ready for the next one. The
+        /// label names the serial, because the entry no longer shows it afterwards; the
+        /// notification carries the plain warning text.
+        /// </summary>
+        private void RejectSerial(String serial)
+        {
+            lblInfo.Text = String.Format("{0}: {1}", AppLocalization.WARN_RECORDSNOTFOUND, serial);
+            (Application.Current as NSApplication).OnNotify(
+                new NSNotify { Type = enumNotifyType.InputsNotValid, Data = AppLocalization.WARN_RECORDSNOTFOUND });
+            ResetEntry();
+        }
+
+        /// <summary>
+        /// Empties and refocuses the entry. A scanner types into it like a keyboard, so text left
+        /// over from one serial would end up in front of the next.
+        /// </summary>
+        private void ResetEntry()
+        {
+            edtSerial.Text = "";
+            edtSerial.Focus();
+        }
+
         public void BtSaveClicked()
         {
             // Sends the button through the same path as the entry's Completed event.
